The code that picks the component filter for an IO mapping panel is harder to follow than the rule it implements. Each check hands back both a yes/no answer and a filter, and None serves as a real result in one place and as a meaningless placeholder in the others. A reader has to trace both values to learn which filter a panel gets. Make each check answer one question, and make the choice between None, WoV and Sim readable in one place. Every combination of left controller, right controller and panel must give the same filter as today.

The decision itself is small. A panel with nothing selected on its own side gets None, two robot situations get WoV, and everything else gets Sim. Today that rule is spread over a caller and two helpers, ParseComponentFilterNone and ParseComponentFilterWoV. Each helper returns a bool and also fills an out ComponentFilter. The caller tests the bool and then returns whatever landed in filterNone or filterWoV, so the body of GetComponentFilter never says which filter the first two branches produce.

The second channel carries no information. When ParseComponentFilterNone returns true, the out value is always None. When ParseComponentFilterWoV returns true, it is always WoV. When either returns false, the value is None and nobody reads it. So the filter follows entirely from which helper said yes, and the caller can name it directly. The assignment at the top of each helper exists only because C# requires an out parameter to be set on every path.

That forced assignment is what makes the code misleading. In ParseComponentFilterWoV, None means "no answer", while in ParseComponentFilterNone it is the answer, and there it is even assigned twice on the successful path. The signatures also permit a mismatch: someone could add a branch that sets the filter and forgets to return true, and the compiler would accept it while the caller quietly moved on to Sim.

I want the helpers to be plain questions. IsOwnSideEmpty says whether the asking panel has no controller on its own side. IsRobotInLeftPanel covers the first robot case and IsSameRobotOnBothSides covers the second. GetComponentFilter then returns ComponentFilter.None or ComponentFilter.WoV as literals, next to the existing return of ComponentFilter.Sim, so all three outcomes can be read in sequence.

One alternative is to keep two helpers and have each return a nullable filter. That removes the out parameter, but it still lets a helper choose a value when its only real decision is yes or no. Another is to work out the panel's own controller first and phrase everything in terms of own and opposite. That is tempting for the empty check, but the robot rules are not symmetric: the first applies only to the left panel, and the second tests IsRobot on the right controller whichever panel asks. Renaming the operands would hide that asymmetry, so I keep left and right explicit.

Splitting the robot check in two also makes the parameters honest. The first case needs only the left controller and the panel position, while the second needs both controllers and no panel position at all. At present both live in one method that takes everything, and only the comment says that the second applies to either panel. With IsSameRobotOnBothSides taking no PanelPositionType, the signature shows it.

Two inputs show that the results hold. Take the right panel with no left controller and a robot with key K on the right. Today the None check is false, because the missing left controller matters only for the left panel and the right one is present. Both WoV conditions then fail on the missing left controller, and the result is Sim. In the new form IsOwnSideEmpty is false for the same reason, both robot questions are false, and Sim comes back. Now put the robot with key K on both sides and ask for the right panel. Today the first WoV condition fails on the panel position, the second succeeds, and filterWoV carries WoV out. Afterwards IsRobotInLeftPanel is false, IsSameRobotOnBothSides is true, and WoV is returned by name.

Order and null handling need care. The empty check must stay first, and within the robot branch the left-panel case must stay ahead of the shared-key case. Joining them with a short-circuiting || does that, so Key is still compared only when the first case has failed. The null tests stay in front of every IsRobot and Key access, which matters because the left controller may be null. I also keep the conditions as they are rather than assume there are only two panel positions: a value that is neither LeftPanel nor RightPanel would still skip the empty check and could still reach the shared-key case.

Some comments have to move with the code. The remark that a right panel with only a right controller "does not return None here" no longer fits a method that returns a bool, so it should speak of the side not counting as empty. The header should also say that the checks answer yes or no and that the filter is chosen in GetComponentFilter. The example for the shared-key case still describes the overall result correctly.

The helpers are private, so nothing outside the class depends on their names or shape. A useful test would be a table over both panels: null on each side, a left robot alone, robots with equal keys, robots with different keys, and non-robots. The rows most worth pinning are a robot on the right with nothing on the left, which gives the right panel Sim, and two different robots, which give the left panel WoV and the right panel Sim. Whether a test project can reach this code still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses the component filter for one IO tree panel from the controllers selected in the left and
  * right panels. The checks run in a fixed order: no controller on the panel's own side gives None,
  * either robot case gives WoV, and anything else gives Sim. Because it is an extension on the left
- * controller, it can be called when that controller is null.
+ * controller, it can be called when that controller is null. The checks themselves only answer yes
+ * or no; the filter that belongs to each answer is named in GetComponentFilter alone.
  */
 using LanviTix.FieldBus.Enum;
 using LanviTix.FieldBus.UI.IoMapping.Interface;
@@ -17,22 +18,15 @@
             IControllerViewModel selectedControllerRight, 
             PanelPositionType panelPositionType)
         {
-            if (ParseComponentFilterNone(
-                    selectedControllerLeft, 
-                    selectedControllerRight, 
-                    panelPositionType,
-                    out var filterNone))
+            if (IsOwnSideEmpty(selectedControllerLeft, selectedControllerRight, panelPositionType))
             {
-                return filterNone;
+                return ComponentFilter.None;
             }
 
-            if (ParseComponentFilterWoV(
-                    selectedControllerLeft, 
-                    selectedControllerRight, 
-                    panelPositionType,
-                    out var filterWoV))
+            if (IsRobotInLeftPanel(selectedControllerLeft, panelPositionType)
+                || IsSameRobotOnBothSides(selectedControllerLeft, selectedControllerRight))
             {
-                return filterWoV;
+                return ComponentFilter.WoV;
             }
             
             // Example: the right panel, with a robot on the left and a different non-robot
@@ -40,53 +34,37 @@
             return ComponentFilter.Sim;
         }
 
-        private static bool ParseComponentFilterNone(
+        private static bool IsOwnSideEmpty(
             IControllerViewModel selectedControllerLeft, 
             IControllerViewModel selectedControllerRight,
-            PanelPositionType panelPositionType,
-            out ComponentFilter componentFilter)
+            PanelPositionType panelPositionType)
         {
-            componentFilter = ComponentFilter.None;
             // Only the asking panel's own side counts. For example, the right panel with no left
-            // controller but a right one does not return None here.
-            if ((selectedControllerLeft == null && panelPositionType == PanelPositionType.LeftPanel)
-                 || (selectedControllerRight == null && panelPositionType == PanelPositionType.RightPanel))
-            {
-                componentFilter = ComponentFilter.None;
-                return true;
-            }
-
-            return false;
+            // controller but a right one does not count as empty.
+            return (selectedControllerLeft == null && panelPositionType == PanelPositionType.LeftPanel)
+                 || (selectedControllerRight == null && panelPositionType == PanelPositionType.RightPanel);
         }
 
-        private static bool ParseComponentFilterWoV(
+        private static bool IsRobotInLeftPanel(
             IControllerViewModel selectedControllerLeft, 
-            IControllerViewModel selectedControllerRight,
-            PanelPositionType panelPositionType,
-            out ComponentFilter componentFilter)
+            PanelPositionType panelPositionType)
         {
-            componentFilter = ComponentFilter.None;
             // First WoV case: a robot selected on the left, for the left panel only.
-            if (selectedControllerLeft != null && selectedControllerLeft.IsRobot &&
-                panelPositionType == PanelPositionType.LeftPanel)
-            {
-                componentFilter = ComponentFilter.WoV;
-                return true;
-            }
+            return selectedControllerLeft != null && selectedControllerLeft.IsRobot &&
+                panelPositionType == PanelPositionType.LeftPanel;
+        }
 
+        private static bool IsSameRobotOnBothSides(
+            IControllerViewModel selectedControllerLeft, 
+            IControllerViewModel selectedControllerRight)
+        {
             // Second WoV case, for either panel: the same controller, compared by Key, is selected
             // on both sides and the right one is a robot. Example: for the right panel, both sides
             // with key K and the right a robot gives WoV; with different keys it falls through to
             // Sim.
-            if (selectedControllerLeft != null && selectedControllerRight != null &&
+            return selectedControllerLeft != null && selectedControllerRight != null &&
                      selectedControllerRight.IsRobot && 
-                     selectedControllerLeft.Key == selectedControllerRight.Key)
-            {
-                componentFilter = ComponentFilter.WoV;
-                return true;
-            }
-
-            return false;
+                     selectedControllerLeft.Key == selectedControllerRight.Key;
         }
     }
 }
